The HouseNight icon spells out its own identity over and over. The icon name is typed as a literal in every one of the sixteen style getters, and the glyph is kept as hex text that gets parsed, cast and turned back into a string each time an instance is constructed. A slip in a single getter would compile and quietly break only that style. Please have the name and the glyph each stated once in the class, with no run-time conversion. All styles, the default style selection and the resulting values must stay exactly as they are.

The class describes one glyph in sixteen styles, so two facts identify it: the name house-night and the code point E010. Neither has a proper home today. The name is repeated as a string literal in all sixteen getters, from Solid to SharpDuotoneThin. The code point sits in the constructor as hex text, which Convert.ToInt32 parses with base 16, a cast narrows to a char, and ToString makes into a one-character string. Three steps produce a value that is already known when the code is written.

The repetition matters because nothing ties the sixteen copies together. If somebody mistypes the name in SharpLight, the file still compiles and fifteen styles keep working, so the mistake shows only where that one style is used. The hex text has a similar weakness: a bad digit such as E01G is an ordinary string to the compiler and fails with a FormatException when an instance is constructed. Written as a character escape, the same typo is rejected at compile time.

I want two private constants at the top of the class, GlyphName for the name and GlyphText for the one-character string. Each getter passes GlyphName, and the constructor assigns GlyphText to Unicode. Private constants fit because both values are fixed for the type and no caller needs them. I pick names with a Glyph prefix rather than something like IconName because the base class may well have a member of that sort, and hiding it would at least raise a warning.

A more ambitious route is to fold the getters into a shared helper that takes the weight and builds the object. I decide against it. The getters return four different icon types, and each fills its own static field through ??=, so a helper would need either a factory delegate per type or a ref parameter plus generics. That replaces sixteen plain lines with something harder to read, and the weight strings would still have to be written out. The name is the part that is truly the same everywhere, so that is what I pull out.

I also consider handing GlyphText straight to the getters, which would make the cached objects independent of instance state and remove the rule that Unicode is assigned before the switch. It is tempting, but Unicode is inherited, and I would have to check that its setter stores the text untouched and that nobody else assigns it. The getters therefore go on passing Unicode, and the ordering remark in the constructor stays, since it is still true: the switch calls a getter, and that getter may put the current Unicode into a static object that lives on.

Take an instance constructed with DefaultIconStyle.Solid. Under the present lines, "E010" parses to 57360, the cast gives the character U+E010, and Unicode receives a string of length one holding it. Solid then builds its object, if none is cached yet, from "solid", "house-night" and that string. Under the new lines Unicode receives the constant "\uE010", which is the same single character, and Solid passes "solid", the constant "house-night" and Unicode. With DefaultIconStyle.SharpThin the arguments are likewise "thin", "house-night" and the same character, both before and after.

Callers should notice nothing. The framework's icon class has a static HouseNight property that lazily calls new HouseNight(DefaultIconStyle), and the constructor signature it relies on does not move. Two smaller things follow from dropping the conversion. The header comment says construction converts a hex code, which becomes false and needs rewording, as does the constructor remark about base 16. The System import is there for Convert and probably nothing else in this file, so it can go too; a build confirms that at once.

A test worth having pins down the values rather than the constants: Unicode on a fresh instance is exactly one character long and equals U+E010, whichever default style is passed. Beyond that, checking that each of the sixteen getters yields an object carrying the name house-night would catch a getter that drifts, provided the style types expose the name, which still has to be checked. Reading the same getter twice should also return the same object, since the ??= caching is meant to survive untouched.

@@ -1,6 +1,6 @@
 /*
  * Exposes a single glyph under sixteen style variants and a per-instance default style.
- * Construction converts the hex code to the glyph character in Unicode. It then maps
+ * Construction assigns the constant glyph character to Unicode. It then maps
  * DefaultIconStyle onto one style property and stores the result in _default, which CompositeIcon
  * forwards to. The style objects live in static fields, are created lazily and are reused by all
  * instances.
@@ -9,8 +9,6 @@
 
 using Microsoft.AspNetCore.Components;
 
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -18,6 +16,12 @@
 /// </summary>
 public sealed class HouseNight : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Name and character of the glyph; both are the same for every style variant.
+    /// </summary>
+    private const string GlyphName = "house-night";
+    private const string GlyphText = "\uE010";
+
     /// <summary>
     /// Holds whichever shared style object the constructor selected; it is never reassigned.
     /// </summary>
@@ -52,11 +56,9 @@
 
     internal HouseNight(DefaultIconStyle defaultIconStyle)
     {
-        // Convert.ToInt32 with base 16 turns the text into an integer, which is cast to one char.
         // This must come before the switch so the getter called there stores the assigned Unicode
         // in the cached object.
-        var unicode = (char)Convert.ToInt32("E010", 16);
-        Unicode = unicode.ToString();
+        Unicode = GlyphText;
 
         // Evaluates only the matching arm; an unlisted enum value yields Solid.
         _default = defaultIconStyle switch
@@ -84,24 +86,24 @@
     /// <summary>
     /// Lazy getter: ??= creates the object on first read and hands back the cached one afterwards.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", "house-night", Unicode);
-    public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", "house-night", Unicode);
-    public ClassicFontAwesomeIcon Light => _light ??= new("light", "house-night", Unicode);
-    public ClassicFontAwesomeIcon Thin => _thin ??= new("thin", "house-night", Unicode);
+    public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light => _light ??= new("light", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _thin ??= new("thin", GlyphName, Unicode);
     /// <summary>
     /// Duotone getters pass the same weight strings as the classic ones; only the
     /// DuotoneFontAwesomeIcon type differs.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new("solid", "house-night", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new("regular", "house-night", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new("light", "house-night", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new("thin", "house-night", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new("solid", "house-night", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new("regular", "house-night", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new("light", "house-night", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new("thin", "house-night", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new("solid", "house-night", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", "house-night", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", "house-night", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", "house-night", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new("solid", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new("regular", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new("light", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new("thin", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new("solid", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new("regular", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new("light", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new("thin", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", GlyphName, Unicode);
 }
